Grouping elements by plan silently loses elements. Family instances are only tried through their room and one family level parameter. Spaces, ceilings, foundation slabs, ducts, pipes, cable trays, conduits and railings get only that same family parameter. Levels whose plans are all drawn at a scale outside the three preferred ones yield no plan at all.

Please make both level lookups find the level these elements carry, so the plan visibility check recognises them too, and let plans at other scales serve as a last choice. Anything that resolves to a level or a plan today must keep that result.

The grouping in GetViewPlansPerElements asks GetBestPlanForElement for a plan and leaves the element out when the answer is null. Nothing is reported at that point, so an element that fails the search simply goes missing from the dictionary. I see two separate causes for a null that has nothing to do with the element being unplaceable, and both sit in this code.

The first cause is how levels are found. GetLevelByElement asks GetLevel, then reads one parameter chosen by GetLevelParameter, and gives up if that parameter is missing, has no value or points at something that is not a Level. GetLevelIdAnyWay is a second, independent lookup with its own knowledge: for a family instance it tries the room and then FAMILY_LEVEL_PARAM, and for everything else it picks exactly one parameter from the category. The two do not share what they know, so an element can have a level according to one and none according to the other.

The category part of GetLevelIdAnyWay names walls, roofs, floors, stairs, rooms and areas. Every other built-in category falls back to FAMILY_LEVEL_PARAM, which is a parameter for loaded families. A space keeps its level in ROOM_LEVEL_ID just as a room does, a ceiling uses LEVEL_PARAM like a floor, and ducts, pipes, trays and conduits use RBS_START_LEVEL_PARAM. For those, the fallback probably finds no parameter and the method returns -1, although the level is there to be read.

Family instances have the same gap in a different shape. FAMILY_LEVEL_PARAM suits doors and windows, as the present comment says. Beams usually carry INSTANCE_REFERENCE_LEVEL_PARAM, columns carry FAMILY_BASE_LEVEL_PARAM, and instances placed on a face often only have INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM. A beam rarely sits in a room, so neither of the two present routes is likely to help it.

The second cause is the scale list. GetBestPlanForElement tries 50, viewPlanMuMScaleDefault and 200, and its own comment says that plans at any other scale are never considered. If a level has plans only at 1:500, and the default is not 500, every element on that level gets null even though a usable plan exists. That is an odd outcome for a method whose job is to pick the best plan from those available.

For the level side I want one ordered list of candidate parameters per element and one small reader that returns the first valid id. GetLevelParameterCandidates holds the knowledge about categories and family instances, and GetFirstLevelId does the reading. Both lookups then draw on the same source. The alternative that the code itself suggests is another handful of category checks in GetLevelIdAnyWay, but that would leave GetLevelByElement as narrow as before, and the grouping depends on that one. Making GetLevelByElement call GetLevelIdAnyWay is also unattractive, because the latter needs a list of phases for its room lookup and the grouping has none to pass.

Order matters more than coverage here, because results that exist today must not move. For a family instance the room still comes first, then FAMILY_LEVEL_PARAM, and only then the three new parameters. The categories already named keep their single parameter. The newly named categories keep FAMILY_LEVEL_PARAM in front and add their own parameter behind it, so if some such element does resolve today it resolves to the same id. Built-in categories I do not name still get FAMILY_LEVEL_PARAM alone, and elements with no category or a user-defined one get an empty list and therefore still -1.

Take a beam without a room, whose reference level has id 311 and which has no FAMILY_LEVEL_PARAM. Under the present lines pHostLevel is null, the family branch ends, and GetLevelIdAnyWay returns -1. Under the new lines the candidate list is walked, the first entry gives nothing, INSTANCE_REFERENCE_LEVEL_PARAM gives 311, and 311 is returned. A door whose FAMILY_LEVEL_PARAM holds 311 returns 311 in both cases, because that entry is read before any of the new ones.

In GetLevelByElement the new step runs only after the present ones have failed. If GetLevelParameter leads to a real Level, that Level is returned as it is now. What changes is that a missing parameter, a parameter without a value, or an id that does not resolve to a Level no longer ends the search. The fallback can still come to nothing, and then the method still returns null, so callers keep their null case.

For the scales I keep the three preferred ones exactly where they are and append whatever other scales the level has, smallest number first. With plans at 20, 50 and 500 the search runs 50, the default, 200, then 20, then 500, assuming the default is neither 20 nor 500. With plans only at 500 the present list finds nothing, while the new one reaches 500. Because the loop breaks at the first scale that yields a plan, the appended scales can only matter when all three preferred ones have failed, so no element that has a plan today is moved to another. Sorting everything by scale would be tidier to describe, but it would let a 1:20 plan beat the 1:50 plan that wins today.

One detail of the append deserves care: the extra scales are computed by excluding what is already in the list that they are added to. I materialise them with ToList before AddRange, so the query is finished before the list grows. The dictionary arrives as a ref parameter, which a lambda may not capture, so it is used only outside the sorting lambda.

The wider lookup reaches beyond the grouping. GetCenterIfIsVisiblePerBoundingBox compares GetLevelIdAnyWay with the plan's level as its last resort and returns the center on a match. Beams, spaces and ducts that gave -1 there could never match; now they count as visible on the plan of their own level. The visibility code elsewhere in the class makes the same comparison against a view plan's GenLevel and will see the same additional matches. I consider that wanted, since the comparison is meant to ask whether the element belongs to the level, and -1 was never a true answer for these elements.

Some comments become wrong and have to follow: the summary of GetLevelIdAnyWay, the opening remark in GetLevelByElement, the statement that other scales are never considered, and the one claiming that a coarser scale is used only after every finer one. The last would be false as soon as 20 can come after 200, so it should speak of earlier and later scales instead.

A test needs a small Revit document. It should pin a beam, a space, a ceiling and a duct to the level they carry through both lookups, and a wall and a door to the ids they return today. It should check that an element without a category still gives -1. For the plans, one level with a single 1:500 plan should now attract its elements, and a level with usable plans at 20 and 50 should still choose the 1:50 one. I would also check the parameter choice for railings and foundation slabs against a real model, since that rests on my knowledge of the Revit API and not on anything this code already reads.

@@ -5,7 +5,9 @@
  * create a detail curve, look up a projection line style by name among the styles that curve
  * accepts, and add a subcategory under Lines when the name is missing before looking again.
  * GetViewPlanDict builds a level-to-scale-to-plans map that GetBestPlanForElement reads, and
- * GetViewPlansPerElements uses it to group element ids by chosen plan. Calls that change the
+ * GetViewPlansPerElements uses it to group element ids by chosen plan. GetLevelByElement and
+ * GetLevelIdAnyWay share one ordered list of level parameters per kind of element, so both
+ * know the same places where an element may carry its level. Calls that change the
  * document (Delete, NewDetailCurve, NewSubcategory) need an open Revit transaction from the
  * caller.
  */
@@ -556,8 +558,9 @@
 
         public static Autodesk.Revit.DB.Level GetLevelByElement(UIApplication app, Element element)
         {
-            // Tries GetLevel first. If that yields nothing, reads the element-id parameter chosen
-            // by GetLevelParameter and returns its element only if it is a Level.
+            // Tries GetLevel first, then the element-id parameter chosen by GetLevelParameter, and
+            // finally the parameters GetLevelParameterCandidates lists for this kind of element.
+            // An id counts only if its element is a Level.
             Level level = GetLevel(element);
             if (level != null)
             {
@@ -567,18 +570,26 @@
             Parameter levelParameter = element.get_Parameter(GetLevelParameter(element));
             if (levelParameter != null)
             {
-                bool get = true;
-                get = levelParameter.HasValue;
-                // A parameter that exists but has no value gives null rather than an invalid id
-                // lookup.
-                if (get)
+                // A parameter that exists but has no value is skipped rather than used for an
+                // invalid id lookup.
+                if (levelParameter.HasValue)
                 {
                     ElementId levelId = levelParameter.AsElementId();
                     if (levelId != null)
                     {
-                        return GetElement(element.Document, levelId) as Level;
-                    }
-                }
+                        level = GetElement(element.Document, levelId) as Level;
+                        if (level != null)
+                        {
+                            return level;
+                        }
+                    }
+                }
+            }
+
+            ElementId candidateId = GetFirstLevelId(element, GetLevelParameterCandidates(element));
+            if (candidateId != null)
+            {
+                return GetElement(element.Document, candidateId) as Level;
             }
             return null;
         }
@@ -593,8 +604,8 @@
             {
                 //depends on what kind of element--> area and spaces should change, everything else will work
                 ViewPlan bestPlan = GetBestPlanForElement(app, doc, element, ref viewPlanDict);
-                // Elements with no suitable plan are left out of the result rather than stored
-                // under a placeholder key.
+                // Only elements without any level, or whose level has no suitable plan at any
+                // scale, are left out of the result; there is no placeholder key for them.
                 if (bestPlan != null)
                 {
                     // Keys are the chosen plan's integer id and values list the element ids
@@ -636,9 +647,11 @@
                 Int32 levelId = level.Id.IntegerValue;
                 if (allViewPlansByLevelAndScale.ContainsKey(levelId))
                 {
-                    // Scales are tried in the order 50, viewPlanMuMScaleDefault, then 200. Plans
-                    // at any other scale are never considered.
+                    // Scales are tried in the order 50, viewPlanMuMScaleDefault, then 200. Any
+                    // other scale this level has plans for follows, smallest number first.
                     List<Int32> scales = new List<Int32> { 50, viewPlanMuMScaleDefault, 200 };
+                    List<Int32> otherScales = allViewPlansByLevelAndScale[levelId].Keys.Except(scales).OrderBy(s => s).ToList();
+                    scales.AddRange(otherScales);
                     ViewPlan result = null;
                     foreach (Int32 scale in scales)
                     {
@@ -669,8 +682,8 @@
                                 }
                             }
 
-                            // The first scale that yields any result ends the search, so a coarser
-                            // scale is used only when every finer one gave none.
+                            // The first scale that yields any result ends the search, so a later
+                            // scale is used only when every earlier one gave none.
                             if (result != null)
                             {
                                 break;
@@ -729,9 +742,100 @@
         }
 
         /// <summary>
+        /// Lists the parameters that may hold the level of the element, in the order they should be
+        /// tried. The list is empty for elements in user-defined or null categories.
+        /// </summary>
+        private static List<BuiltInParameter> GetLevelParameterCandidates(Element element)
+        {
+            List<BuiltInParameter> candidates = new List<BuiltInParameter>();
+            if (element is FamilyInstance)
+            {
+                candidates.Add(BuiltInParameter.FAMILY_LEVEL_PARAM);  //for door and window;
+                candidates.Add(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);  //for beams and braces
+                candidates.Add(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);  //for columns
+                candidates.Add(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM);  //for instances placed on a face
+                return candidates;
+            }
+
+            // Built-in categories have negative ids, so only those can be cast to BuiltInCategory.
+            if ((element.Category == null) || (element.Category.Id.IntegerValue >= 0))
+            {
+                return candidates;
+            }
+
+            switch ((BuiltInCategory)element.Category.Id.IntegerValue)
+            {
+                case BuiltInCategory.OST_Walls:
+                    candidates.Add(BuiltInParameter.WALL_BASE_CONSTRAINT);
+                    break;
+                case BuiltInCategory.OST_Roofs:
+                    candidates.Add(BuiltInParameter.ROOF_BASE_LEVEL_PARAM);
+                    break;
+                case BuiltInCategory.OST_Floors:
+                    candidates.Add(BuiltInParameter.LEVEL_PARAM);
+                    break;
+                case BuiltInCategory.OST_Stairs:
+                    candidates.Add(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM);
+                    break;
+                case BuiltInCategory.OST_Rooms:
+                case BuiltInCategory.OST_Areas:
+                    candidates.Add(BuiltInParameter.ROOM_LEVEL_ID);
+                    break;
+                // All categories below try FAMILY_LEVEL_PARAM first and then their own parameter.
+                case BuiltInCategory.OST_MEPSpaces:
+                    candidates.Add(BuiltInParameter.FAMILY_LEVEL_PARAM);
+                    candidates.Add(BuiltInParameter.ROOM_LEVEL_ID);
+                    break;
+                case BuiltInCategory.OST_Ceilings:
+                case BuiltInCategory.OST_StructuralFoundation:
+                    candidates.Add(BuiltInParameter.FAMILY_LEVEL_PARAM);
+                    candidates.Add(BuiltInParameter.LEVEL_PARAM);
+                    break;
+                case BuiltInCategory.OST_DuctCurves:
+                case BuiltInCategory.OST_FlexDuctCurves:
+                case BuiltInCategory.OST_PipeCurves:
+                case BuiltInCategory.OST_FlexPipeCurves:
+                case BuiltInCategory.OST_CableTray:
+                case BuiltInCategory.OST_Conduit:
+                    candidates.Add(BuiltInParameter.FAMILY_LEVEL_PARAM);
+                    candidates.Add(BuiltInParameter.RBS_START_LEVEL_PARAM);
+                    break;
+                case BuiltInCategory.OST_StairsRailing:
+                    candidates.Add(BuiltInParameter.FAMILY_LEVEL_PARAM);
+                    candidates.Add(BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM);
+                    break;
+                default:
+                    candidates.Add(BuiltInParameter.FAMILY_LEVEL_PARAM);
+                    break;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first valid element id found in the given parameters, or null when every
+        /// one of them is missing or empty.
+        /// </summary>
+        private static ElementId GetFirstLevelId(Element element, List<BuiltInParameter> candidates)
+        {
+            foreach (BuiltInParameter candidate in candidates)
+            {
+                Parameter parameter = element.get_Parameter(candidate);
+                if (parameter != null)
+                {
+                    ElementId id = parameter.AsElementId();
+                    if ((id != null) && (id != ElementId.InvalidElementId))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a level id as an integer, or -1 when none can be found. Family instances are
-        /// tried through their room and then FAMILY_LEVEL_PARAM; other elements are tried through a
-        /// category-specific level parameter.
+        /// tried through their room first; after that every element is tried through the
+        /// parameters listed by GetLevelParameterCandidates.
         /// </summary>
         public static Int32 GetLevelIdAnyWay(UIApplication app, Element element, ref List<Phase> phases)
         {
@@ -748,77 +852,21 @@
                     }
                     else
                     {
-                        Parameter pRoomLevel = r.get_Parameter(BuiltInParameter.ROOM_LEVEL_ID);
-                        if (pRoomLevel != null)
-                        {
-                            ElementId idRoomLevel = pRoomLevel.AsElementId();
-                            if ((idRoomLevel != null) && (idRoomLevel != ElementId.InvalidElementId))
-                            {
-                                return idRoomLevel.IntegerValue;
-                            }
-                        }
-                    }
-                }
-                // Reached when no room is found or the room yields no level. FamilyInstance never
-                // falls through to the category switch below.
-                Parameter pHostLevel = element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);  //for door and window;
-                if (pHostLevel != null)
-                {
-                    ElementId idHostLevel = pHostLevel.AsElementId();
-                    if ((idHostLevel != null) && (idHostLevel != ElementId.InvalidElementId))
-                    {
-                        return idHostLevel.IntegerValue;
-                    }
-                }
-            }
-            else
-            {
-                // Built-in categories have negative ids, so only those can be cast to
-                // BuiltInCategory; elements in user-defined or null categories return -1.
-                if ((element.Category != null) && (element.Category.Id.IntegerValue < 0))
-                {
-                    BuiltInCategory catval = (BuiltInCategory)element.Category.Id.IntegerValue;
-                    BuiltInParameter bipLevel = BuiltInParameter.FAMILY_LEVEL_PARAM;
-                    // Each category check overrides the default FAMILY_LEVEL_PARAM. Rooms and
-                    // areas share ROOM_LEVEL_ID, and any category not listed keeps the default.
-                    if (catval == BuiltInCategory.OST_Walls)
-                    {
-                        bipLevel = BuiltInParameter.WALL_BASE_CONSTRAINT;
-
-                    }
-                    if (catval == BuiltInCategory.OST_Roofs)
-                    {
-                        bipLevel = BuiltInParameter.ROOF_BASE_LEVEL_PARAM;
-                    }
-                    if (catval == BuiltInCategory.OST_Floors)
-                    {
-                        bipLevel = BuiltInParameter.LEVEL_PARAM;
-                    }
-                    if (catval == BuiltInCategory.OST_Stairs)
-                    {
-                        bipLevel = BuiltInParameter.STAIRS_BASE_LEVEL_PARAM;
-                    }
-                    if (catval == BuiltInCategory.OST_Rooms)
-                    {
-                        bipLevel = BuiltInParameter.ROOM_LEVEL_ID;
-                    }
-                    if (catval == BuiltInCategory.OST_Areas)
-                    {
-                        bipLevel = BuiltInParameter.ROOM_LEVEL_ID;
-                    }
-
-                    Parameter pHostLevelEnv = element.get_Parameter(bipLevel);
-                    if (pHostLevelEnv != null)
-                    {
-                        ElementId idHostLevel = pHostLevelEnv.AsElementId();
-                        if ((idHostLevel != null) && (idHostLevel != ElementId.InvalidElementId))
-                        {
-                            return idHostLevel.IntegerValue;
-                        }
-                    }
-
-                }
-
+                        ElementId idRoomLevel = GetFirstLevelId(r, new List<BuiltInParameter> { BuiltInParameter.ROOM_LEVEL_ID });
+                        if (idRoomLevel != null)
+                        {
+                            return idRoomLevel.IntegerValue;
+                        }
+                    }
+                }
+            }
+
+            // Reached by family instances whose room is missing or yields no level, and by all
+            // other elements.
+            ElementId idHostLevel = GetFirstLevelId(element, GetLevelParameterCandidates(element));
+            if (idHostLevel != null)
+            {
+                return idHostLevel.IntegerValue;
             }
             return -1;
         }
@@ -919,8 +967,10 @@
                             }
 
                             // As a last resort, an element whose resolved level id equals the
-                            // plan's level counts as visible. Once the 3D box exists, this branch
-                            // always returns here and never reaches the flatness checks.
+                            // plan's level counts as visible; this includes beams, spaces, ducts
+                            // and the like that belong to the level by parameter only. Once the 3D
+                            // box exists, this branch always returns here and never reaches the
+                            // flatness checks.
                             if (GetLevelIdAnyWay(app, element, ref phases) == vP.GenLevel.Id.IntegerValue) return center;
                             return null;
                         }
